The match details page gives a wrong or silent result when loading does not go smoothly. Two loads close together each append their players, so everyone is listed twice, and a late reply can refill a page that was already left. A failed load or an empty record is just a blank page. Only the newest load should fill the page, and leaving it should drop replies still on the way. The view should be able to bind to whether a load is running and to a text for loading, no record and failure. A load that ends without a record, including an unreadable reply, should leave the page blank.

The trouble starts in InitData. It sends a request and hands over GetMyRaceReportDetailsRespAction as the success callback, and nothing ties the reply to the request that caused it. Any reply that arrives is treated as the one the page is waiting for, whenever it arrives and whatever has happened to the page since.

Refresh tries to protect against duplicates by calling Release before InitData, and its comment says why: the conversion appends players without clearing, so reloading without Release lists every player twice. That works only if no earlier request is still open. Release empties the lists at the moment of the call, while the players are added later, when the reply comes in.

A small example shows it. Take a record with one player on the own team and one on the other, and call Refresh twice before the first reply is back. Both Release calls clear empty lists, then both replies run the conversion, and MyGamePlayer and EnemyGamePlayer end with two entries each. The view calls Refresh on its view model, so overlapping loads only take a second Refresh, or an InitData from elsewhere, before the first answer.

The same gap affects leaving the page. Release blanks everything, but a reply still on its way fills it again afterwards. If the same instance is then used for another match, which is probably possible but depends on how the workspace is kept, the late record could land on top of the new one.

The second half of the need is silence. A service error goes to OnExceptionAction, which only logs. A code other than 200 is logged as well. A reply without player records just returns. After Refresh, all three look exactly like a request that has not been answered yet: a blank page. The user cannot tell waiting from failure, or failure from a match with no record.

Both halves come from the same missing idea: a load has no identity and no end. I give each load a number from a counter, _loadId. InitData takes the next number and passes it along with both callbacks, and Release also advances the counter. A load may change the page only while its number is still the current one.

I considered comparing RaceData.RoundId at reply time with the round that was requested, since it is already at hand. It would catch a reply for a different match, but not the two Refresh calls above, because both ask for the same round. It would also not notice that the page had been left. Blocking a second load while one is running is no better, because the user may have moved on to another match and the newer request is the one that matters.

All outcomes then meet in one method, FinishLoad, which takes the load number, the record or null, and the text to show. It moves to the UI thread, returns if the number is outdated, blanks the page, converts the record if there is one, and finally sets IsLoading and LoadMessage. The number is checked inside the dispatched action and not before it, so a Release that runs on the UI thread while the callback is waiting for its turn still wins. That relies on InitData and Release being called on the UI thread, which is probably the case since the view drives them.

Blanking at that point also makes InitData safe on its own. Today, calling it over a filled page appends a second set of players. With the new flow the fields and lists are cleared just before the conversion, so the one-player-per-side record gives one entry per list however often it is loaded. In the double Refresh example, the first reply carries number 2 if Release and InitData each count once, while the counter stands at 4 after the second call, so it is ignored and only the reply for 4 is shown.

There is a visible difference for the unhappy cases. An empty reply or an error used to leave the fields as they were; now the page is blanked and the text says what happened. After Refresh the page is blank anyway, so this matters only when InitData is called directly over an older match. Keeping that old match next to a failure text would be misleading, so I prefer the blank page.

Exceptions while handling a reply need care once there is a loading flag. Decoding malformed bytes or converting an odd value can probably throw, and today nothing in the callback catches that. With a flag, the page would claim to be loading forever. The success callback therefore gets its own catch leading to FailLoad, which logs through OnExceptionAction and ends the load as failed. Because FinishLoad clears first, a half-filled page from a broken conversion is wiped as well. The consequence is that such an exception no longer reaches the service, and that is intended.

The error path now needs the dispatcher, which it did not before, so an error that arrives while the application is closing could meet a null Application.Current. FinishLoad returns in that case, as there is no page left to update. A failure of an outdated load is still logged, but it does not touch the text of the load that replaced it.

IsLoading and LoadMessage have private setters, because only the view model knows the state; the view has to bind them one way. Until the view has such bindings the texts stay invisible, though the duplicate and late-reply problems are gone without any change there. The three texts are constants next to the colors, in Chinese like the other user-facing words of the page. Several comments have to follow, above all the one in Refresh that explains Release by the appending, and the one on OnExceptionAction that says nothing is shown to the user.

Tests should hold back the service callbacks and release them by hand, which needs a way to substitute the service, since the class creates it itself. The cases worth pinning are: two loads answered in either order leave one set of players; a reply after Release leaves the page blank and IsLoading false; an empty record and a non-200 code give their different texts; an unreadable reply ends as failed; and a late error from an old load does not disturb a newer one that is still running.

@@ -2,9 +2,11 @@
  * Shows the details of one finished match: it requests the record for RaceData.RoundId, decodes
  * the reply, and on the UI thread fills the result, date, time, duration, kill, gold and
  * dragon/baron fields plus two player lists split by team. Setting MyTeamWin also sets the result
- * text and both team colors through UpdateDataByMyTeamStatus. Loading only ever appends players,
- * so Refresh and the back command call Release first, which blanks every field and empties both
- * lists. The back command then sends "我的比赛" over Messenger to switch workspaces.
+ * text and both team colors through UpdateDataByMyTeamStatus. Every load has its own number and
+ * only the newest one may change the page; starting another load or calling Release retires the
+ * earlier ones. IsLoading and LoadMessage tell how the newest load stands. Refresh and the back
+ * command call Release first, which blanks every field and empties both lists. The back command
+ * then sends "我的比赛" over Messenger to switch workspaces.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,12 +40,25 @@
         public const string LoserColor = "#E03B13";
 
         /// <summary>
+        /// Texts for LoadMessage; a load that shows a record leaves LoadMessage empty.
+        /// </summary>
+        public const string LoadingMessage = "正在加载比赛记录...";
+        public const string NoRecordMessage = "没有找到该场比赛的记录";
+        public const string LoadFailedMessage = "比赛记录加载失败，请稍后重试";
+
+        /// <summary>
         /// Created in the constructor rather than passed in; every load goes through this instance
         /// with an error callback and a success callback.
         /// </summary>
         private readonly IMyRaceService _myRaceService;
         private ObservableCollection<PlayerTeamModel> _myGamePlayer;
         private ObservableCollection<PlayerTeamModel> _enemyGamePlayer;
+
+        /// <summary>
+        /// Number of the newest load. InitData and Release advance it, and FinishLoad ignores any
+        /// load that carries an older number. Meant to be used on the UI thread only.
+        /// </summary>
+        private int _loadId;
         
         /// <summary>
         /// 构造函数
@@ -58,6 +73,34 @@
         /// 我的队伍Id
         /// </summary>
         public int MyTeamId { get; set; }
+
+        private bool _isLoading;
+        /// <summary>
+        /// 是否正在加载比赛记录
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged(() => IsLoading);
+            }
+        }
+
+        private string _loadMessage;
+        /// <summary>
+        /// 加载提示 - 加载中、没有记录或加载失败，加载成功后为空
+        /// </summary>
+        public string LoadMessage
+        {
+            get { return _loadMessage; }
+            private set
+            {
+                _loadMessage = value;
+                OnPropertyChanged(() => LoadMessage);
+            }
+        }
 
         private string _raceResult;
         /// <summary>
@@ -315,22 +358,37 @@
         /// </summary>
         public void InitData()
         {
+            // Taking the next number retires every load that is still under way.
+            int loadId = ++_loadId;
+            IsLoading = true;
+            LoadMessage = LoadingMessage;
+
             try
             {
                 // Uses the player Uid and the round chosen in MyRaceStageViewModel, read from
-                // RaceData.RoundId; a reply goes to GetMyRaceReportDetailsRespAction, and a
-                // service error is only logged, leaving the view as it is. The catch covers
-                // exceptions raised while sending the request.
+                // RaceData.RoundId; a reply goes to GetMyRaceReportDetailsRespAction. A service
+                // error, a reply that cannot be handled and an exception raised while sending
+                // the request all end the load through FailLoad.
                 _myRaceService.GetMyRaceReportDetails(RaceData.Player.Uid, RaceData.RoundId,
                     ex =>
                     {
-                        OnExceptionAction(ex.Message);
+                        FailLoad(loadId, ex.Message);
                     },
-                    GetMyRaceReportDetailsRespAction);
+                    bytes =>
+                    {
+                        try
+                        {
+                            GetMyRaceReportDetailsRespAction(loadId, bytes);
+                        }
+                        catch (Exception ex)
+                        {
+                            FailLoad(loadId, ex.Message);
+                        }
+                    });
             }
             catch (Exception ex)
             {
-                OnExceptionAction(ex.Message);
+                FailLoad(loadId, ex.Message);
             }
         }
 
@@ -339,8 +397,8 @@
         /// </summary>
         public void Refresh()
         {
-            // Release has to run first because ConvertToRaceReportDetails appends players without
-            // clearing; reloading without it would list every player twice.
+            // Release runs first so that the page is blank while the new record is on its way,
+            // instead of still showing the previous match.
             Release();
 
             InitData();
@@ -351,6 +409,11 @@
         /// </summary>
         public void Release()
         {
+            // A reply that is still on its way must not refill the page after this point.
+            _loadId++;
+            IsLoading = false;
+            LoadMessage = "";
+
             ClearRaceReportDetails();
         }
 
@@ -367,42 +430,87 @@
         /// <summary>
         /// 获取我的比赛 - 比赛记录详情返回处理
         /// </summary>
+        /// <param name="loadId">本次加载的编号</param>
         /// <param name="bytes"></param>
-        private void GetMyRaceReportDetailsRespAction(byte[] bytes)
+        private void GetMyRaceReportDetailsRespAction(int loadId, byte[] bytes)
         {
             // Reads a fixed slice of the reply buffer to decode the response header and its status
             // code; the full buffer is then decoded again as either the typed body or an RpcError.
             var packetLenBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
             RespHeader respHeader = new RespHeader();
             respHeader.Deserialize(ref packetLenBytes);
-            // Code 200 takes the success path; any other code is decoded as RpcError and its
-            // message logged, with no change to the displayed data.
+            // Code 200 takes the success path; any other code is decoded as RpcError, its message
+            // is logged, and the load ends as failed.
             if (respHeader.Code == 200)
             {
                 var head = new RpcRespone<GetMyRaceReportDetailsResp>();
                 head.Deserialize(ref bytes);
                 GetMyRaceReportDetailsResp reportDetails = head.Body;
-                // An empty reply, or one with no player records, returns without touching the
-                // view, so the fields keep what they held (blank after Release).
+                // An empty reply, or one with no player records, ends the load with a blank page
+                // and its own text, so it can be told apart from a failure.
                 if (reportDetails == null || reportDetails.BattleDetail == null || reportDetails.BattleDetail.Gamer_Records == null
                     || reportDetails.BattleDetail.Gamer_Records.Count == 0)
                 {
+                    FinishLoad(loadId, null, NoRecordMessage);
                     return;
                 }
-                // Dispatcher.Invoke runs the conversion on the UI thread, which owns the bound
-                // properties and ObservableCollections; the calling thread waits until it
-                // finishes.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ConvertToRaceReportDetails(reportDetails.BattleDetail);
-                });
+                FinishLoad(loadId, reportDetails.BattleDetail, "");
             }
             else
             {
                 RpcRespone<RpcError> head = new RpcRespone<RpcError>();
                 head.Deserialize(ref bytes);
                 Loger.ErrorFormat("(Race)Get My Race Report Details Failed. {0}", head.Body.ErrorMsg);
-            }
+                FinishLoad(loadId, null, LoadFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// 结束一次加载，已过期的加载不会改变界面
+        /// </summary>
+        /// <param name="loadId">加载编号</param>
+        /// <param name="detailsInfo">比赛记录，没有时为null</param>
+        /// <param name="message">加载提示</param>
+        private void FinishLoad(int loadId, MyRaceReportDetailsInfo detailsInfo, string message)
+        {
+            // A service error can still arrive while the application is closing; there is no page
+            // left to update then.
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            // Dispatcher.Invoke runs this on the UI thread, which owns the bound properties and
+            // ObservableCollections; the calling thread waits until it finishes. The number is
+            // compared here, not before, so a Release that ran in the meantime is respected.
+            application.Dispatcher.Invoke(() =>
+            {
+                if (loadId != _loadId)
+                {
+                    return;
+                }
+
+                // Every outcome starts from a blank page, so a record replaces what was shown
+                // and never adds to it.
+                ClearRaceReportDetails();
+                if (detailsInfo != null)
+                {
+                    ConvertToRaceReportDetails(detailsInfo);
+                }
+
+                IsLoading = false;
+                LoadMessage = message;
+            });
+        }
+
+        /// <summary>
+        /// 记录异常并以失败结束加载
+        /// </summary>
+        private void FailLoad(int loadId, string message)
+        {
+            OnExceptionAction(message);
+            FinishLoad(loadId, null, LoadFailedMessage);
         }
 
         private void ClearRaceReportDetails()
@@ -486,8 +594,8 @@
             #region 人员列表
             
             // Each record becomes a new PlayerTeamModel and goes to the own list when its team
-            // equals MyTeamId, otherwise to the enemy list; nothing is removed first, so callers
-            // clear through Release before loading.
+            // equals MyTeamId, otherwise to the enemy list; nothing is removed here, because
+            // FinishLoad empties both lists just before it calls this method.
             for (int i = 0; i < detailsInfo.Gamer_Records.Count; i++)
             {
                 var item = detailsInfo.Gamer_Records[i];
@@ -568,8 +676,8 @@
         /// <param name="message"></param>
         private void OnExceptionAction(string message)
         {
-            // Every failure in this class ends here and is only logged; nothing is shown to the
-            // user.
+            // Only writes the log; the text that tells the user about a failed load is set by
+            // FinishLoad.
             Loger.ErrorFormat("(Race)Race Report Details Model Action Exception. {0}", message);
         }
 
